Reprinting a recipe goes wrong when a stored print form has no content. The user is offered a duplicate that cannot be printed, and agreeing to a new blank leaves the empty note in the card, where the next reprint can find it again. An empty result from form generation is even saved as a stored form, and the form it replaces is deleted. Offer a duplicate only when a stored form can be printed, clear away the empty forms passed over when a new one is saved, and report an empty generated form as a failure without saving anything.

The reprint part of the print process treats the first card note with no CDA document as the earlier print, and it does so before it knows whether that note holds anything printable. It then asks whether to print a duplicate or a new form. Only inside the `while (true)` loop does it refetch the file and test `file.Content.IsNull`. The user can therefore choose a duplicate, only to be told by a second dialog that a duplicate is impossible.

The second dialog also leads to a worse result than the first. Answering No to the first one copies the old note into `tempNote`, and the save process later deletes that copy. Answering Yes to the second one only sets `previousCardNote` to null and continues, so `tempNote` is still null when the new note is saved. The new form is stored, but the empty one stays beside it. Because the search stops at the first note with no CDA document, the leftover can be picked again at the next print.

The same block can also create such notes. After `file.SetContent(result.Content)` it goes straight on to save, and the content is tested only afterwards. If the report comes back without content, an empty form is already stored by then. If the user had asked to replace a good form, that good form has been deleted in the same run.

Take a recipe with two notes without CDA documents, an empty A followed by a printable B. Today A is chosen. Yes to the duplicate question brings up the message that a duplicate is impossible, although B could be printed. Yes to that message stores a third form C and leaves A in place. With the new code A is passed over, B is loaded, and the duplicate question is about B. Yes opens B, and No stores C and deletes both A and B.

Now take a recipe whose only stored form A is empty. Today the user answers two dialogs, and A survives if both answers are Yes. In the new code `LoadStoredFile` returns null for A, so `previousCardNote` stays null and `replacedNotes` contains A. `ChoosePrintForm` skips the duplicate question and asks only whether to print a new blank. Yes generates the form and deletes A in the same save process. Any other answer ends the print with nothing saved or opened, as declining does today.

The search therefore has to load files before it asks anything. I keep the existing way of reading a stored file, `GetTheSame` with a path collection for the content and the zipped flag, and move it into a helper that returns null when the content is null. The cost is that the file is now also loaded when the user goes on to answer No, plus one load for each empty form passed over. With one stored form that is a single extra read, which seems fair for asking the right question.

I considered a smaller fix that only fills `tempNote` in the branch where the user accepts a new blank. That would remove the leftover, but the user would still be offered a duplicate that does not exist, and a printable form behind an empty one would still be ignored. It would also leave the decision spread over two dialogs, one before the loop and one inside it, and with that split the deletion is easy to forget.

Once the choice is made before generation, the loop has no work left. There are three ways to go on: open the stored form, create a new one, or stop. A small enum and a `switch` express that directly. The generation code keeps its place as the body of the `New` case, so the way the note's references and fields are filled is not touched. Opening the file follows the `switch` and serves both the duplicate and the new form.

Deletion needs care, because several notes can now go at once. I collect only the notes passed over before the first printable one, and add the printable one when the user wants a new form. `DetachNotes` does for each note what is done today for a single one: it takes a copy with `GetTheSame` and then removes the note from the list behind `CardNotes`. The copies are deleted in the same save process as the new note. If the user prints a duplicate, the empty notes stay where they are, and later prints simply pass over them.

I also narrow what counts as a stored form: the note must have a `CardNoteFile`. The print process always attaches a file to the note it creates, so a note with neither a CDA document nor a file is probably something else, and deleting several notes in one go should not reach it. Today such a note triggers the reprint question, and choosing a duplicate then calls `GetTheSame` on a missing file. From now on it is ignored, and the form is generated as for a first print.

For a generated form I test `file.Content.IsNull` directly after `SetContent` and before the save process is built. An empty result then shows the same message as a missing one and returns. Nothing is stored, and the old form stays in the database. I prefer this to checking `result.Content`, because it is the same test that decides whether a stored form is printable. It relies on `SetContent` filling `Content` at once. That is probably so, since the present code reads `Content` from the same object without reloading it, but it should be confirmed with an ordinary first print.

The meaning of the answers must not shift. In the first dialog only No leads to a new form, and every other answer means a duplicate. In the second only Yes leads to a new form. Both texts and captions stay as they are. The arguments of `OpenFile` and the calls to `FillHistory` and `DoRefresh` stay the same too, and after a cancelled or failed print none of them runs, just as now.

Nothing changes for code outside the class. The component is registered under `Key` with its type, and the mass signing form sets and clears `CertForMass`; neither depends on how stored forms are chosen. The new members are all private. The comment at the top and the class summary need adjusting, because part of the print work now lives outside `Prepare` and empty forms have their own rule.

Tests should pin down the choice and what is saved. A first print should ask nothing and store one form. An empty form before a printable one should lead to the duplicate question, and Yes should open the printable file without saving. A single empty form should lead only to the new blank question, with Yes deleting it alongside the save and No doing nothing. Finally, a report without content, requested as a replacement for a good form, should show the failure message and run no save process, so the good form is still there at the next print.

@@ -4,7 +4,9 @@
  * on the same handler and goes on only if that returns true. It then fetches the recipe with its
  * signatures and card notes, and checks that the recipe is signed. Next it reuses or regenerates a
  * stored print form kept as a card note file, and opens that file through the files-watcher
- * component resolved in Initialize. The signature path picks a certificate, checks it, wraps the
+ * component resolved in Initialize. A stored form without content is never offered as a duplicate,
+ * and a new form that is saved replaces the empty ones passed over in the search. The signature
+ * path picks a certificate, checks it, wraps the
  * recipe XML with an XML signature, and can add a CMS signature to an attached message before
  * running the process on. The static CertForMass, when set, replaces the certificate dialog for
  * every instance.
@@ -47,8 +49,8 @@
 namespace AKUZ.Client.Holders
 {
     /// <summary>
-    /// Registers its processes in GetProcessKeys and does all its work in Prepare, choosing the
-    /// branch by process name.
+    /// Registers its processes in GetProcessKeys and does its work in Prepare, choosing the branch
+    /// by process name. The private methods handle the stored print forms for the print branch.
     /// </summary>
     class RecipePrintHolder : HolderBase
     {
@@ -69,6 +71,11 @@
         /// print path opens the file through it.
         /// </summary>
         private ComponentInfo _filesWatcherHolder;
+
+        /// <summary>
+        /// How printing goes on: open the stored form again, generate a new one, or stop.
+        /// </summary>
+        private enum PrintFormChoice { Duplicate, New, Cancel }
 				
         public RecipePrintHolder() : base()
         {
@@ -96,6 +103,56 @@
             result.Add(new ProcessKey(ClientRecipeCompleteProcess, null));
             result.Add(new ProcessKey("FormRecipeXmlProcess", "AKUZ.RECIPE_SIGNATURE"));
             return result;
+        }
+        
+        /// <summary>
+        /// Refetches the file of a stored print form with only its content and zipped flag.
+        /// Returns null when the file has no content and so cannot be printed.
+        /// </summary>
+        private static CARD_NOTE_FILE LoadStoredFile(CARD_NOTE note)
+        {
+            CARD_NOTE_FILE tempFile = note.CardNoteFile;
+            PathsCollection paths = new PathsCollection();
+            paths.Add(FILE.siaContent);
+            paths.Add(CARD_NOTE_FILE.siaZipped);
+            CARD_NOTE_FILE file = tempFile.GetTheSame(paths);
+            return file.Content.IsNull ? null : file;
+        }
+        
+        /// <summary>
+        /// Asks the user how to go on when the recipe was printed before. A first print asks
+        /// nothing, and a duplicate is offered only when a stored form can be printed.
+        /// </summary>
+        private static PrintFormChoice ChoosePrintForm(CARD_NOTE printableNote, List<CARD_NOTE> emptyNotes)
+        {
+            if (printableNote != null)
+            {
+                return ClientMessageBoxInfo.Show("Рецепт печатается повторно. Напечатать дубликат(Да) или новый(НЕТ)?", "Повторная печать рецепта!", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.No
+                    ? PrintFormChoice.New
+                    : PrintFormChoice.Duplicate;
+            }
+            if (emptyNotes.Count > 0)
+            {
+                return ClientMessageBoxInfo.Show("Печать дубликата невозможна. Распечатать новый бланк рецепта(Да)?", "Повторная печать рецепта!", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes
+                    ? PrintFormChoice.New
+                    : PrintFormChoice.Cancel;
+            }
+            return PrintFormChoice.New;
+        }
+        
+        /// <summary>
+        /// Removes the notes from the in-memory list of the recipe and returns their copies, which
+        /// are deleted when the new form is saved.
+        /// </summary>
+        private static List<CARD_NOTE> DetachNotes(IRecipePrintHandler printer, List<CARD_NOTE> notes)
+        {
+            List<CARD_NOTE> copies = new List<CARD_NOTE>();
+            foreach (CARD_NOTE note in notes)
+            {
+                copies.Add(note.GetTheSame());
+                (printer.Recipe as AMBULANCE_CARD_RECORD).CardNotes.GetRealList().Remove(note);
+            }
+            return copies;
         }
         
         /// <summary>
@@ -251,37 +308,37 @@
                     // refetched from an earlier print.
                     CARD_NOTE_FILE file = null;
                     CARD_NOTE previousCardNote = null;
-                    // The first card note with no CDA document is taken as the earlier print; the
-                    // cast assumes the recipe is an AMBULANCE_CARD_RECORD.
+                    // A card note with a file and no CDA document is an earlier print. The first
+                    // one whose file has content can be printed again; the empty ones before it are
+                    // only collected for replacement. The cast assumes the recipe is an
+                    // AMBULANCE_CARD_RECORD.
+                    List<CARD_NOTE> replacedNotes = new List<CARD_NOTE>();
                     foreach (CARD_NOTE note in (printer.Recipe as AMBULANCE_CARD_RECORD).CardNotes)
                     {
-                        if (note.CdaDocument == null)
-                        {
-                            previousCardNote = note;
-                            break;
-                        }
-                    }
-                    CARD_NOTE tempNote = null;
-                    if (previousCardNote != null)
-                    {
-                        // Answering No (print a new one) keeps a copy of the old note for
-                        // deletion, removes it from the in-memory list and clears previousCardNote
-                        // so the loop creates a fresh form. Answering Yes keeps the stored file as
-                        // a duplicate.
-                        if (ClientMessageBoxInfo.Show("Рецепт печатается повторно. Напечатать дубликат(Да) или новый(НЕТ)?", "Повторная печать рецепта!", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.No)
-                        {
-                            tempNote = previousCardNote.GetTheSame();
-                            (printer.Recipe as AMBULANCE_CARD_RECORD).CardNotes.GetRealList().Remove(previousCardNote);
-                            previousCardNote = null;
-                        }
-                    }
-                    // The loop ends after a file is opened, when the user declines, or by return
-                    // when form generation fails. It repeats only when a duplicate has no content
-                    // and the user asks for a new blank.
-                    while (true)
-                    {
-                        if (previousCardNote == null)
-                        {
+                        if (note.CdaDocument == null && note.CardNoteFile != null)
+                        {
+                            file = LoadStoredFile(note);
+                            if (file != null)
+                            {
+                                previousCardNote = note;
+                                break;
+                            }
+                            replacedNotes.Add(note);
+                        }
+                    }
+                    // The choice is made once, before anything is generated. A duplicate needs no
+                    // case of its own, because its file is already loaded.
+                    switch (ChoosePrintForm(previousCardNote, replacedNotes))
+                    {
+                        case PrintFormChoice.Cancel:
+                            return;
+                        case PrintFormChoice.New:
+                            // A printable form is replaced together with the empty ones.
+                            if (previousCardNote != null)
+                            {
+                                replacedNotes.Add(previousCardNote);
+                            }
+                            List<CARD_NOTE> notesToDelete = DetachNotes(printer, replacedNotes);
                             // NEED_FETCH is false because the recipe was just fetched with the
                             // attributes the form needs; only the first report result is used.
                             Process createPrintProcess = new Process("CreateRecipePrintForm", printer.Recipe);
@@ -304,6 +361,13 @@
                                 file.CardNote = previousCardNote;
                                 file.Name.Value = result.FileName;
                                 file.SetContent(result.Content);
+                                // An empty form is a failure: it is not saved, and the forms it was
+                                // to replace are not deleted.
+                                if (file.Content.IsNull)
+                                {
+                                    ClientMessageBoxInfo.Show("Не удалось сформировать бланк рецепта! Обратитесь к администратору!", "Печать рецепта", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
                                 previousCardNote.PostingDate.Value = LocalConfiguration.GetDateTime();
                                 previousCardNote.Post = printer.Recipe.Post.GetTheSame<POST>(previousCardNote.Apartment);
                                 previousCardNote.DocumentNumber.Value = printer.Recipe.Number.Value.ToString();
@@ -313,12 +377,12 @@
                                 previousCardNote.EmdrBaseObjectID.Value = printer.Recipe.MedicalRecordID.Value.ToString();
                                 previousCardNote.EmdrBaseObjectName.Value = "AKUZ.RECIPE_BASE";
                                 previousCardNote.Division = printer.Recipe.Post.Division.GetTheSame<DIVISION>(previousCardNote.Apartment);
-                                // When an old note was replaced, its delete is added to the same
-                                // save process, so both happen in one Run.
+                                // The deletes of all replaced notes are added to the same save
+                                // process, so everything happens in one Run.
                                 Process saveProcess = SaveProcess.Create(previousCardNote);
-                                if (tempNote != null)
+                                foreach (CARD_NOTE note in notesToDelete)
                                 {
-                                    saveProcess.Add(DeleteProcess.Create(tempNote));
+                                    saveProcess.Add(DeleteProcess.Create(note));
                                 }
                                 saveProcess.Run();
                             }
@@ -327,43 +391,14 @@
                                 ClientMessageBoxInfo.Show("Не удалось сформировать бланк рецепта! Обратитесь к администратору!", "Печать рецепта", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 return;
                             }
-                        }
-                        else
-                        {
-                            // A duplicate refetches the stored file with only its content and
-                            // zipped flag, since the earlier fetch loaded the card notes into a
-                            // different object.
-                            CARD_NOTE_FILE tempFile = previousCardNote.CardNoteFile;
-                            PathsCollection paths = new PathsCollection();
-                            paths.Add(FILE.siaContent);
-                            paths.Add(CARD_NOTE_FILE.siaZipped);
-                            file = tempFile.GetTheSame(paths);
-                        }
-                        // An empty content means the duplicate cannot be printed, which leads to
-                        // the prompt below.
-                        if (!file.Content.IsNull)
-                        {
-                            // The file opens with the negation of forPreview and with forPreview
-                            // as its two flags, plus the stored zipped flag. Then the history is
-                            // filled with isTrn, and the form is refreshed before leaving the
-                            // loop.
-                            _filesWatcherHolder.Get<FilesWatcherHolder>().OpenFile(file, null, !forPreview, forPreview, file.Zipped.Value);
-                            RECIPE.FillHistory((printer.Recipe as RECIPE_BASE).GetTheSame(), isTrn, true);
-                            printer.Form.DoRefresh();
                             break;
-                        }
-                        else if (ClientMessageBoxInfo.Show("Печать дубликата невозможна. Распечатать новый бланк рецепта(Да)?", "Повторная печать рецепта!", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
-                        {
-                            // Clearing previousCardNote sends the next pass into the creation
-                            // branch.
-                            previousCardNote = null;
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    }
+                    // The file opens with the negation of forPreview and with forPreview as its two
+                    // flags, plus the stored zipped flag. Then the history is filled with isTrn,
+                    // and the form is refreshed.
+                    _filesWatcherHolder.Get<FilesWatcherHolder>().OpenFile(file, null, !forPreview, forPreview, file.Zipped.Value);
+                    RECIPE.FillHistory((printer.Recipe as RECIPE_BASE).GetTheSame(), isTrn, true);
+                    printer.Form.DoRefresh();
                 }
                 else
                 {
